The list helper in the page tests can only ever open the first card of a bookmarked or faulty list. Nothing shows that a later card opens its own problem. Any card but the first is reachable only by opening card one and stepping forward. Tests should be able to open any card of a list directly. One test should show that the second card of the faulty list lands on problem 2.

`DesdeLaLista` selects the Colección tab and presses the button of the row whose `ColeccionViewModel` has the requested Id. It checks that the `ListaProblemas` view holds the expected number of items. The `CollectionView` realises no cards in the tests, so the helper builds one from `ItemTemplate`, gives it the list as parent and presses its button. The binding context it gives that card is always `vista.ItemsSource.Cast<object>().First()`. So whatever list is opened, the board comes from the first item.

The existing list test reaches problem 2 of list 960 only by opening card one and pressing `btn_Siguiente`. That proves the board can navigate, not that the second card is bound to the second problem. If cards all opened the first problem, or opened by list position in the wrong way, nothing would catch it.

I want the card position to be selectable while every current caller keeps its behaviour. The simplest way is an optional `posicion` parameter defaulting to 0, with `ElementAt(posicion)` in place of `First()`. `DesdeLaLista(950, 1)` and `DesdeLaLista(960, 2)` then behave exactly as now. A separate helper or a lambda to pick the item would duplicate the tab-and-row steps, or be more than the tests need. I also want an out-of-range position to fail clearly, not as a bare `ArgumentOutOfRangeException` from LINQ. So right after the item count is asserted, the helper asserts `Assert.InRange(posicion, 0, tarjetas - 1)`. Because the count equals `tarjetas` at that point, the range check is exact. The comment above the card construction says the card is bound "to the first item", so it has to follow the new behaviour. The summary also mentions "its first card" and needs updating.

For the new case, I start from a fresh install and play the same wrong first moves the other test uses: `ng` on problem 1, then `btn_Siguiente`, then `gb` on problem 2. Both problems should then sit in list 960. I leave out the bookmark presses because they do not matter for that list. Then `DesdeLaLista(960, 2, 1)` must put a `PageBoxView` on top showing "#2" in `lblEnunciado`. Its seven setup points sorted must be da, ea, eb, fa, fc, ga, gc, the same set the existing test sees for problem 2. I deliberately do not assert `imgBugOMarcado` there. Only problem 1's bug image is pinned elsewhere, and I would be guessing about how the image is chosen for a card opened at another position.

As an example, with list 960 holding two items, `DesdeLaLista(960, 2)` today binds item 0 and shows "#1". With position 1 the card is bound to item 1 and the board should show "#2". `DesdeLaLista(960, 2, 2)` stops at the range assertion, since 2 exceeds the upper bound of 1.

@@ -80,8 +80,8 @@
             Assert.Equal(new[] { "da", "ea", "eb", "fa", "fc", "ga", "gc" }, Goban.Piedras(tablero).Keys.OrderBy(p => p));
         }
 
-        /// <summary>Colección tab, the list's row, then its first card, made from the template as the platform does.</summary>
-        static PageBoxView DesdeLaLista(int id, int tarjetas)
+        /// <summary>Colección tab, the list's row, then the card at <paramref name="posicion"/> (the first by default), made from the template as the platform does.</summary>
+        static PageBoxView DesdeLaLista(int id, int tarjetas, int posicion = 0)
         {
             Aplicacion.Pestana(1);
             var filas = Colecciones.Filas(Aplicacion.Principal.CurrentPage as ContentPage);
@@ -90,10 +90,11 @@
             Aplicacion.Pulsar(Aplicacion.Buscar<Button>(filas.Single(f => ((ColeccionViewModel)f.BindingContext).Id == id)).Single());
             var vista = Aplicacion.Arriba.FindByName<CollectionView>("ListaProblemas");
             Assert.Equal(tarjetas, vista.ItemsSource.Cast<object>().Count());
+            Assert.InRange(posicion, 0, tarjetas - 1);
             // The CollectionView realises no cards here, so one is built from ItemTemplate, bound
-            // to the first item and given the list as parent before its button is pressed.
+            // to the item at posicion and given the list as parent before its button is pressed.
             var tarjeta = (View)vista.ItemTemplate.CreateContent();
-            tarjeta.BindingContext = vista.ItemsSource.Cast<object>().First();
+            tarjeta.BindingContext = vista.ItemsSource.Cast<object>().ElementAt(posicion);
             tarjeta.Parent = vista;
             Aplicacion.Pulsar(Aplicacion.Buscar<Button>(tarjeta).Single());
             return Assert.IsType<PageBoxView>(Aplicacion.Arriba);
@@ -155,5 +156,22 @@
             Aplicacion.Correr();
             return Assert.IsType<PageJuego>(Aplicacion.Arriba);
         }
+
+        [Fact]
+        public void LaSegundaTarjetaDeLaListaDeFallosAbreDirectamenteElProblema2()
+        {
+            Aplicacion.ArrancarInstalacionNueva();
+            var tablero = Goban.Jugar();
+            // The same wrong first moves as in the list test put problems 1 and 2 in list 960.
+            Goban.Tocar(tablero, "ng");
+            Goban.Boton(tablero, "btn_Siguiente");
+            Goban.Tocar(tablero, "gb");
+            Goban.Boton(tablero, "btn_Salir");
+
+            // The second card opens problem 2 itself, without passing through problem 1.
+            tablero = DesdeLaLista(960, 2, 1);
+            Assert.Equal("#2", Goban.Texto(tablero, "lblEnunciado"));
+            Assert.Equal(new[] { "da", "ea", "eb", "fa", "fc", "ga", "gc" }, Goban.Piedras(tablero).Keys.OrderBy(p => p));
+        }
     }
 }
